The AI sheet is misread when a cell is quoted, or when an action cell does not hold a number. A memo containing a comma or line break shifts the cells after it, so an action gets the wrong probability or loading fails with an index error. Text in an action cell silently becomes action 0.

Quoted cells should be read as single cells without their quotes, and an action cell that is not a number should be ignored. A row that ends before its probability should give probability 0, as a blank one does. Well-formed unquoted sheets must load exactly as now.

The parser takes one chunk of sheet text, cuts it at every newline with `data.Split('\n')`, and then cuts each piece at every comma. After the three leading cells it walks the rest in threes: an action number, a cell it does not read, and a probability. All of that depends on positions, so anything that adds or removes a separator changes the meaning of every cell after it.

The first cause is that neither cut knows about quoting. In CSV, a cell that contains a comma or a line break is wrapped in double quotes, and a quote inside it is doubled. The middle cell of each three is the likeliest place for such text, since nobody reads it by program and it is probably a memo for whoever maintains the sheet. I still have to check that the downloader passes quotes through untouched. If it does not, the new reading simply behaves like the old one on text without quotes.

Take the row `4,x,y,2,"slow, heavy",70`. Today it splits into seven pieces. At `num` 3 the action is 2, but the probability comes from index 5, which is ` heavy"`, so it becomes 0. At `num` 6 the loop takes `70` as an action number and then asks for index 8 in an array of seven, which throws `IndexOutOfRangeException`. A comma in a memo therefore stops the whole parse, not just its own row.

The second cause is in how the action number is read. `action` starts at -1, apparently so that a bad cell falls outside the accepted range, but `int.TryParse` writes 0 to its out argument when it fails. The -1 never survives. The comment above the loop says actions from 0 up to but excluding `UNKNOW` are kept, so a failed parse looks like a legitimate action 0. For `4,x,y,none,memo,30` the present code arrives at action 0 with probability 30, and an enemy would probably act on it.

The third weakness is the unguarded `childDatas[num + 2]`. The loop only guarantees that `num` is inside the array. A row that stops after its action cell, such as `4,x,y,2`, throws for the same reason as the first example. A blank probability cell already reads as 0, because a failed parse leaves 0 there, so the natural meaning of a missing cell is the same 0 and the action stays registered.

For the quoting I want one small reader that goes over the chunk character by character and returns rows of cells. Keeping the newline split and only making the comma split aware of quotes would be shorter, but it would not help with a line break inside a cell: the row would already be in two pieces. The second piece would also count as a row of its own, which probably matters because the lookup by status seems to depend on row position. Both separators have to be judged in the same pass.

I also considered a regular expression, but doubled quotes and embedded newlines make it harder to read than a loop with one flag. Returning `string[][]` from the reader lets the surrounding loops keep using `Length` and indexing as they do now, so the change stays within the reading of cells. `StringBuilder` needs the `System.Text` import and nothing beyond the standard library.

The reader treats a quote as an opening one only when nothing has been collected for the current cell. A quote in the middle of plain text, as in `5"`, stays an ordinary character, as it is today. For text without any opening quote, the result is the same as the two splits: the same cells, the same empty cells, and the same final row after a trailing newline. Carriage returns outside quotes stay in the cell too, and the number cells are still trimmed before parsing.

With the new lines the first example gives six cells, with `slow, heavy` as a single one. At `num` 3 the action is 2 and the probability is 70, and the loop ends because 6 is not below 6. The second example reaches `none`, the parse reports failure, and the loop moves on to the next three without registering anything. The short row `4,x,y,2` gives action 2 with probability 0.

A few results change for quoted input beyond the memo case. A quoted number such as `"2"` fails to parse today and turns into 0; it will now be read as 2. A first cell written as `""` has length 2 today and so does not end the parsing; it will now be an empty cell and will end it, which is what the existing check on `childDatas[0]` is for. An unreadable probability keeps giving 0, since I see no better value to choose and a blank there already means 0.

One cost is worth accepting knowingly. If a quote is opened and never closed, the reader takes everything up to the end of the chunk as part of that cell, so the rows after it are not registered from that chunk. That is how CSV is normally read, and guessing where the cell should have ended would bring back the wrong positions this is meant to remove. Callers are unaffected in form: the battle code asks `GetAIActionState` for statuses such as `BADSTATUS_OTHER` and `CAN_USE_KAKUSEI`, and nothing about that call changes.

A test should pass text through `DataProcess` and look at `AICommandDatas`. It should pin a memo with a comma, one with a line break followed by another normal row, and one with doubled quotes, checking action, probability and the number of entries each time. It should also cover a word in an action cell, a genuine `0` that must still be kept, a row ending right after its action number, and a plain unquoted sheet whose entries match what the two splits give today.

@@ -1,12 +1,14 @@
 /*
  * Parses downloaded AI spreadsheet text into condition-and-action entries and finds one by AI
  * status. DataProcess splits the text into chunks and parses each chunk into rows appended to
- * AICommandDatas, which nothing here clears.
+ * AICommandDatas, which nothing here clears. A chunk is read as CSV: a cell in double quotes may
+ * hold commas, line breaks and doubled quotes without being cut.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>共通AI制御用CSV</summary>
@@ -59,11 +61,71 @@
 
 	//-- ここから下はパース
 
+	/// <summary>CSVテキストを行とセルに分ける</summary>
+	/// <param name="data">結果テキスト</param>
+	/// <returns>行ごとのセル</returns>
+	string[][] splitRows(string data)
+	{
+		var rows = new List<string[]>();
+		var cells = new List<string>();
+		var cell = new StringBuilder();
+		bool quoted = false;
+
+		for (int i = 0; i < data.Length; ++i)
+		{
+			char c = data[i];
+
+			if (quoted)
+			{
+				if (c != '"')
+				{
+					cell.Append(c);
+				}
+				else if (i + 1 < data.Length && data[i + 1] == '"')
+				{
+					// Two quotes in a row stand for one quote character in the cell.
+					cell.Append(c);
+					++i;
+				}
+				else
+				{
+					quoted = false;
+				}
+			}
+			else if (c == '"' && cell.Length == 0)
+			{
+				// Only a quote at the start of a cell opens quoting; elsewhere it is plain text.
+				quoted = true;
+			}
+			else if (c == ',' || c == '\n')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+
+				if (c == '\n')
+				{
+					rows.Add(cells.ToArray());
+					cells.Clear();
+				}
+			}
+			else
+			{
+				cell.Append(c);
+			}
+		}
+
+		// The last row has no separator after it.
+		cells.Add(cell.ToString());
+		rows.Add(cells.ToArray());
+
+		return rows.ToArray();
+	}
+
 	/// <summary>データを振り分けて登録する</summary>
 	/// <param name="data">結果テキスト</param>
 	void setAIListData(string data)
 	{
-		var datas = data.Split('\n');
+		var datas = splitRows(data);
 		int cnt = 0;
 
 		// Row 0 is skipped as a header, and parsing stops at the first row whose first cell is
@@ -72,7 +134,7 @@
 		{
 			var data2 = new List<CommonAiList.AiActionInfo>();
 
-			var childDatas = datas[i].Split(',');
+			var childDatas = datas[i];
 
 			if (childDatas[0].Length == 0) break;
 
@@ -82,11 +144,17 @@
 			{
 				if (childDatas[num].Length == 0) continue;
 
-				int action = -1;
-				int.TryParse(childDatas[num].Trim(), out action);
+				// TryParse writes 0 when it fails, and 0 is an accepted action number, so a cell
+				// that is not a number has to be skipped here.
+				int action;
+				if (!int.TryParse(childDatas[num].Trim(), out action)) continue;
 
+				// A row may end before its probability cell; that counts as 0, like a blank cell.
 				int probability = 0;
-				int.TryParse(childDatas[num + 2].Trim(), out probability);
+				if (num + 2 < childDatas.Length)
+				{
+					int.TryParse(childDatas[num + 2].Trim(), out probability);
+				}
 
 				// 未定義のアクションデータの場合は無視
 				CommonAiActions id = CommonAiActions.UNKNOW;
